Scripted runs have no way to wait for something to happen in the game. A script can only guess a duration with "wait <seconds>", yet scene loads, fades, intros, seeds and push objects each take their own time. A guess that is too short makes the next command fail, and one that is too long slows every run. I want "wait until …" to run the game only until a condition holds. The conditions are: a level is loaded, a named object has appeared, an object has gone, or an object's animator is in a given state. It must give up after a bounded time and say so.

Today `Command` understands four verbs: click, wait, key and look. The wait branch accepts only a number, which it parses with `Number` and hands to `Engine.Run`. Every other wait line reaches the final else and prints "cannot: " followed by the line. A run driven by the host, or by the tests that feed `Game.Command` a line at a time, can therefore only move time forward in fixed amounts. Much of what the builders set up is timed. The intro objects enter Done after 3 s, the snow seeds after "on" has held for 2 s, and PushObject after a trigger has been set for 0.5 s. Level changes pass through the fader as well. A script that wants to act once one of these has finished has to pick a number of seconds and hope it is right.

What I want is a condition that `Command` can check between frames. The engine already works in frames of 0.02 s; the comments on PushObject, the seeds and the intros count frames that way. So the natural loop checks the condition, runs one frame with `Engine.Run`, and repeats. I take the frame length to be 0.02 s. I expect `Engine.Run` with exactly one frame's length to advance one frame, though that rests on how the engine counts time and I still have to check it there. Even if the engine rounds differently, the loop still only checks between runs and still stops within a frame or so of the condition first holding.

The syntax sits under the existing verb: "wait until" followed by a condition. I considered a separate verb, but "wait" already means "let game time pass". Keeping it there reads naturally in scripts. It also cannot clash with the numeric form, because "until …" never parses as a float. I test the new branch before the numeric one and require at least three words. "wait until" with nothing after it therefore still falls through to "cannot: wait until", just as it does today. The condition text is the words after "until", rejoined with single spaces, in the same way that `rest` is built from the words after the first.

Four conditions cover what the builders make observable. "level <name>" compares against `Application.loadedLevelName`, the same value that look prints on its first line. A bare object name holds once `GameObject.Find` returns something. "<object> gone" holds once it returns null. "<object> state <state>" holds once the object's animator reports that state name, which is the same name look prints as "state=". Object names can contain spaces ("Main Camera", "Above Middleground Collider"), and click and look already accept such names through `rest`. So I split only on the keyword. For state I look for the last "state" word and require it to be second to last. Everything before it is the name, and the single word after it is the state. For gone I require "gone" to be the last word, with at least one word before it.

The parse order matters for a few odd inputs. "level" is tested first and only with exactly two words. "wait until level" alone therefore waits for an object named "level", and "wait until level Hub" waits for the level. An object whose name ends in " gone", or in " state" followed by one more word, cannot be waited for by name. This is the same kind of trade-off `Command` already makes for objects whose names are two numbers, and I will say so in the comment. "X state" with nothing after it does not meet the state rule, so it falls through and waits for an object literally named "X state". "gone" on its own has no word before it, so it waits for an object named "gone". None of these crash, and nothing makes a reachable condition unreadable, so the parser always yields a check and never an error.

The condition is a closure, built once and evaluated after each frame. It calls `GameObject.Find` afresh every time, because a level load destroys the old objects and builds new ones. A reference cached at the start would go stale or stay null. The state check goes through a small helper. The helper returns null when the object is missing or has no `Animator`, and otherwise returns `GetCurrentAnimatorStateInfo (0).name`. Null never equals a state word, so waiting for the state of an object that does not exist yet simply keeps waiting until it appears and enters that state. Waiting on a level change followed by an intro needs no extra step for that reason.

`GameObject.Find` probably skips inactive objects. The Placeholders comment says that an inactive placeholder is left out of Live and clicks, and I expect Find to behave the same way. This fits what a script means. "wait until SnowAboveMid gone" should also hold when a machine hides that scenery, not only when the scenery is destroyed. Likewise, a bare name should wait for a hidden placeholder to be switched on. I will word the comment as "active object" so that it matches this.

Bounding the wait is the other half. A condition that never holds, because of a misspelt name or a state that is never entered, must not hang the host. I cap it at 3000 frames, which is 60 s of game time at 0.02 s each. I count frames as an integer rather than adding 0.02f to a float, because the sum drifts and the last comparison could land on either side of 60. When the cap is reached, the loop prints "timeout: wait until " followed by the condition and returns. The run stays usable, and the message starts differently from "cannot:", so a script can tell a bad command from a slow game. On success it prints "waited 3.00 s until …", with the frames times 0.02 formatted to two places under the invariant culture. This mirrors how `Number` reads "0.5" the same way whatever the machine's locale. The condition is checked before the first frame, so one that already holds runs nothing and reports 0.00 s.

Take "wait until BarmarkSW state Done" in the Barmark level. Under the present lines it prints "cannot: wait until BarmarkSW state Done" and time does not move. Under the new lines the closure looks up BarmarkSW, the intro object made by `Intro`. Its rule always holds and has a 3 s hold, so the loop runs frames until the animator reports Done. By the builder's own count that should take about 150 frames, and the output is "waited 3.00 s until BarmarkSW state Done" when the wait starts right at load. It prints less if some game time has already passed. As a second case, "wait until Nothing" in any level now runs 3000 frames. Since no object is called Nothing, it then prints "timeout: wait until Nothing", where today it prints "cannot: wait until Nothing".

Nothing that works today behaves differently. "wait 0.5" still takes the numeric branch, because its second word is not "until". click, key and both forms of look are untouched. The only lines whose output changes are those starting "wait until", and those used to be rejected. `Setup` and the builders are not involved, and `Game.Lands` keeps its contents, so the tests that pick lands from it are unaffected. I also mention the new form in the file's opening comment, which describes what `Command` drives.

I thought about putting the check inside `Engine.Run` itself, or adding an engine call that runs until a predicate holds. That would reach into another file, and the loop needs nothing beyond what `Command` already calls. The host-facing wording of the conditions also belongs with the other command parsing here. It does not belong in the engine, which knows nothing about how scripts phrase things.

A test should pin down several points. A condition that already holds reports 0.00 s and leaves the level where it was. "wait until level Hub" after starting the game from the menu ends with look printing "level Hub". A state wait on an intro ends with look showing "state=Done" for that object. "wait until X gone" holds at once for a name that never existed. An unreachable condition prints the timeout line and afterwards still accepts commands. The test should also check that "wait until" with no condition is still rejected with "cannot: wait until".

@@ -5,7 +5,8 @@
  * The builders make blank objects with box colliders, animators given state rules and the game's
  * scripts, and fill the scripts' empty fields through reflection: Wire fills AudioSource and
  * Animator fields, Placeholders fills GameObject fields. Command reads and drives the shared
- * Engine state, so Setup must run first.
+ * Engine state, so Setup must run first. "wait until" runs the Engine a frame at a time until a
+ * condition on the level or on a named object holds, or gives up after a bounded time.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,13 @@
 
 	// Scenery that shows before any machine changes it; the rest starts hidden.
 	static readonly string[] Shown = { "dunkel", "norrsken", "SnowAboveMid", "SnowAboveMidCollide", "KalhyggeAboveMid", "KalhyggeAboveMidCollide", "AMTree", "ForestBird1", "ForestBird2", "BirdCage", "BirdCage2", "Stone1", "Stone2" };
+
+	// "wait until" checks its condition between frames of this length.
+	const float Frame = 0.02f;
+
+	// The frames "wait until" runs before it gives up: 3000 frames of 0.02 s are 60 s of game
+	// time. Frames are counted as an integer, so the bound does not drift as a float sum would.
+	const int MaxFrames = 3000;
 
 	/// <summary>
 	/// A new run of the build, started at level 0 with the data path inside an .obb.
@@ -119,6 +127,10 @@
 			Engine.Click (new Vector2 (x, y));
 		} else if (words [0] == "click" && GameObject.Find (rest) != null) {
 			Engine.Click (ScreenPoint (GameObject.Find (rest)));
+		} else if (words [0] == "wait" && words.Length > 2 && words [1] == "until") {
+			// Tried before the number case, though "until" never parses as a number anyway. A
+			// bare "wait until" has no condition and falls through to "cannot".
+			WaitUntil (string.Join (" ", words, 2, words.Length - 2));
 		} else if (words [0] == "wait" && Number (rest, out float seconds)) {
 			Engine.Run (seconds);
 		} else if (words [0] == "key" && Enum.TryParse (rest, out KeyCode key)) {
@@ -137,11 +149,59 @@
 	}
 
 	/// <summary>
+	/// Runs the engine a frame at a time until the condition holds, for at most MaxFrames frames.
+	/// The condition is checked before the first frame, so one that already holds runs nothing.
+	/// </summary>
+	static void WaitUntil (string condition)
+	{
+		Func<bool> holds = Condition (condition);
+		int frames = 0;
+		while (!holds ()) {
+			if (frames >= MaxFrames) {
+				Engine.Output ("timeout: wait until " + condition);
+				return;
+			}
+			Engine.Run (Frame);
+			frames++;
+		}
+		Engine.Output (string.Format (CultureInfo.InvariantCulture, "waited {0:0.00} s until {1}", frames * Frame, condition));
+	}
+
+	/// <summary>
 	/// With the invariant culture, "0.5" parses whatever the machine's locale.
 	/// </summary>
 	static bool Number (string text, out float value)
 	{
 		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The conditions "wait until" reads: "level <name>" holds once that level is loaded,
+	// "<object> state <state>" once the object's animator is in that state, "<object> gone" once
+	// no active object has that name, and a bare "<object>" once an active one has it. Object
+	// names may hold spaces, as "Main Camera" does, so an object whose name ends in " gone", or
+	// in "state" and one more word, cannot be waited for by name. Each check looks the object up
+	// again, since a level load replaces the objects.
+	static Func<bool> Condition (string condition)
+	{
+		// The condition is rejoined from non-empty words, so splitting on single spaces gives
+		// them back.
+		string[] words = condition.Split (' ');
+		if (words [0] == "level" && words.Length == 2) {
+			string level = words [1];
+			return () => Application.loadedLevelName == level;
+		}
+		int state = Array.LastIndexOf (words, "state");
+		if (state > 0 && state == words.Length - 2) {
+			string name = string.Join (" ", words, 0, state), wanted = words [state + 1];
+			// A missing object or one without an Animator gives null, which matches no state, so
+			// the wait goes on until the object appears and enters the state.
+			return () => StateName (GameObject.Find (name)) == wanted;
+		}
+		if (words.Length > 1 && words [words.Length - 1] == "gone") {
+			string name = string.Join (" ", words, 0, words.Length - 1);
+			return () => GameObject.Find (name) == null;
+		}
+		return () => GameObject.Find (condition) != null;
 	}
 
 	static Vector2 ScreenPoint (GameObject go)
@@ -182,6 +242,13 @@
 			}
 			Engine.Output (text);
 		}
+	}
+
+	// The state name that look prints as "state=", or null without an object or an Animator.
+	static string StateName (GameObject go)
+	{
+		Animator animator = go == null ? null : go.GetComponent<Animator> ();
+		return animator == null ? null : animator.GetCurrentAnimatorStateInfo (0).name;
 	}
 
 	static GameObject Make (string name, float x, float y, float z, GameObject parent = null)
